The three-key MappedCollection states several of its rules more than once. The creating indexer has its own find, create and insert sequence although TryAdd offers the same service. Nest spells out the closing of a first-key run twice, once inside the loop and once after it. The key comparison fetches the same list item again for every key, inside nested conditions. Each rule should stand in one place, so that a later change to ordering, insertion or run splitting cannot miss a copy. Results, ordering, signatures and creator calls must stay exactly as they are for callers.

I start with what has to agree with what. This class depends on items staying in order under three keys, so the comparison, the insertion of a missing item and the splitting into runs are the rules that matter. None of them is wrong today. The trouble is that two are written out twice and the third is harder to read than its content deserves, and a rule with two copies is one that somebody will eventually change in only one of them.

The indexer is the clearest case. On a hit it returns _List[index]. On a miss without a creator it returns default, and on a miss with one it calls _Creator and inserts the result at the index that Find gave. That last part is what TryAdd promises in its summary: adding is called only on a miss, and a hit hands back the stored item. _Creator is passed three keys and yields an item, just as the adding parameter requires, so the indexer can hand it over directly.

I therefore split the indexer on whether a creator exists. Without one, a Find and a conditional expression are enough, and nothing is ever inserted. With one, the getter calls TryAdd and returns what comes out. The bool can be ignored, because the out value is the right answer either way: the new item on true, the stored one on false. The out parameter is marked MaybeNullWhen(false), so the return needs a null-forgiving mark to keep nullable analysis quiet. I should still confirm that TryAdd creates first and inserts afterwards at the found index, as the getter does now, since a creator that throws must leave the list untouched.

Take a list holding (1, 1, 1) and (2, 2, 2), and read (1, 5, 0) with a creator present. Today Find misses with index 1, the creator runs once, and the item goes in between the two. Through TryAdd the same miss leads to one creator call and the same position. Reading (2, 2, 2) returns the stored item in both versions without calling the creator. With no creator, (1, 5, 0) gives default and the list keeps its two items.

The other way round, letting TryAdd lean on the indexer, does not work: the indexer does not say whether it inserted, and it is tied to _Creator while TryAdd accepts any function. A third private helper beneath both would work, but it would only repeat what TryAdd already is. The callers I know of construct the three-key collection without a creator, so they take the plain lookup branch and see no difference.

In Nest, the line that nests the buffer by the second and third keys and adds it to result appears in full both in the loop and after it. Eight type and argument names have to match between the two. I move that step into a local function that also clears the buffer. A local function fits better than a private method here, because it uses result, buffer, two accessors and two comparers, all of which would otherwise become parameters.

With that in place the branching in the loop simplifies too. If the buffer holds something and the key differs from prev, the run is closed; if the buffer is then empty, prev takes the current key. This covers the first item and the first item after a closed run with one assignment in place of two. The count check has to come first, so that the comparer never receives the default value prev starts with. I also keep prev as the key of the run's first item instead of updating it on every item, so the comparer is asked exactly the same questions as before.

For (1, 1, 1), (1, 2, 1), (2, 1, 1), the present loop closes a run of two items when it meets key 2, and the check after the loop closes a run of one, so result has two entries. The new loop closes at the same points and gives the same two. An empty source closes nothing in either version, which keeps the assumption that every level is non-empty. One detail is new: the buffer is also cleared after the last run. The two-key Nest probably copies its input, and the loop already depends on that, because it clears the buffer straight after nesting every earlier run.

For Compare, I pass the item instead of its index and return as soon as a key decides. Comparing (1, 2, 9) with (1, 3, 0) ties on the first key and gives a negative result on the second, before and after; the third comparer is not consulted. Today that fetches _List[index] twice, and a full tie fetches it three times. Now Find fetches it once per probe. The accessors still run lazily, which matters if one of them is expensive.

Tests should pin down behaviour, not structure. I would cover an indexer read that hits, one that misses with a creator and one that misses without, counting creator calls and checking the order afterwards. For Nest I would cover an empty source, a single run and several runs, with the single run checking that its items survive the final clear. The file's opening comment and the summary of TryAdd should also say that the indexer inserts through TryAdd, since anyone altering that method now alters both.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a list sorted by three keys in order, locates them by binary search, and inserts
  * missing items at the position that keeps that order. The creating indexer, TryAdd and TryRemove
- * all rely on the same Find. Nest builds a three-level structure: it cuts the input into first-key
- * runs and hands each run to the two-key Nest, which cuts it again by the second key.
+ * all rely on the same Find, and the indexer inserts through TryAdd. Nest builds a three-level
+ * structure: it cuts the input into first-key runs and hands each run to the two-key Nest, which
+ * cuts it again by the second key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,17 +40,14 @@
         /// Lexicographic comparison: key2 is consulted only when key1 ties, and key3 only when key2
         /// also ties. So (1, 2, 9) sorts before (1, 3, 0).
         /// </summary>
-        private int Compare(int index, TK1 key1, TK2 key2, TK3 key3)
+        private int Compare(T item, TK1 key1, TK2 key2, TK3 key3)
         {
-            var diff = _Comparer1.Compare(_KeyAccessor1(_List[index]), key1);
-            if (diff == 0)
-            {
-                diff = _Comparer2.Compare(_KeyAccessor2(_List[index]), key2);
-                if (diff == 0)
-                    diff = _Comparer3.Compare(_KeyAccessor3(_List[index]), key3);
-            }
+            var diff = _Comparer1.Compare(_KeyAccessor1(item), key1);
+            if (diff != 0)
+                return diff;
 
-            return diff;
+            diff = _Comparer2.Compare(_KeyAccessor2(item), key2);
+            return diff != 0 ? diff : _Comparer3.Compare(_KeyAccessor3(item), key3);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
             while (l <= r)
             {
                 var c    = (l + r) >> 1;
-                var diff = Compare(c, value1, value2, value3);
+                var diff = Compare(_List[c], value1, value2, value3);
                 if (diff == 0)
                 {
                     index = c;
@@ -93,18 +91,18 @@
         {
             get
             {
-                if (Find(key1, key2, key3, out var index))
-                    return _List[index];
                 if (_Creator is null)
-                    return default!;
-                var r = _Creator(key1, key2,key3);
-                _List.Insert(index, r);
-                return r;
+                    return Find(key1, key2, key3, out var index) ? _List[index] : default!;
+
+                // Hit or miss, r is the item that the list now holds for these keys.
+                TryAdd(key1, key2, key3, _Creator, out var r);
+                return r!;
             }
         }
 
         /// <summary>
         /// Calls adding only on a miss; on a hit it returns false together with the stored item.
+        /// The creating indexer inserts through this method as well.
         /// </summary>
         public bool TryAdd(TK1 key1, TK2 key2, TK3 key3, System.Func<TK1, TK2, TK3, T> adding, [MaybeNullWhen(false)] out T result)
         {
@@ -144,26 +142,30 @@
             var result = new List<IMappedCollection<IMappedCollection<T, TK3>, TK2>>();
             var buffer = new List<T>();
             var prev = default(TK1)!;
+
+            // Nests the buffered run and empties the buffer for the next one.
+            void CloseRun()
+            {
+                result.Add(MappedCollection<T, TK2, TK3>.Nest(buffer, keyAccessor2, keyAccessor3, comparer2, comparer3));
+                buffer.Clear();
+            }
+
             foreach (var item in src)
             {
                 var key = keyAccessor1(item);
+
+                // The run is closed before the differing item is buffered, so that item starts the
+                // next run.
+                if (buffer.Count > 0 && comparer1.Compare(prev, key) != 0)
+                    CloseRun();
                 if (buffer.Count == 0)
-                {
                     prev = key!;
-                }
-                else if (comparer1.Compare(prev, key) != 0)
-                {
-                    // The flush happens before the differing item is buffered, so that item starts
-                    // the next run.
-                    result.Add(MappedCollection<T, TK2, TK3>.Nest(buffer, keyAccessor2, keyAccessor3, comparer2, comparer3));
-                    buffer.Clear();
-                    prev = key!;
-                }
 
                 buffer.Add(item);
             }
 
-            if (buffer.Any())result.Add(MappedCollection<T, TK2, TK3>.Nest(buffer, keyAccessor2, keyAccessor3, comparer2, comparer3));
+            if (buffer.Count > 0)
+                CloseRun();
 
             // Both levels are non-empty by construction, so First().First() reaches an item of the
             // run and yields its key1.
